The three factory methods on TranslationValue call a constructor with six parameters, five of them strings, by position alone. A reader cannot tell which empty string or text fills which role, and a swapped pair would compile silently. Make each value's role readable at the call, with identical results for callers.

Each factory hands six bare values to the constructor, whose order is sElementName, type, sId, sAttributeName, sText, sValueOfNameAttribute. Everything but the type is a string, so the compiler checks only that the ElementType sits in second place. UiValue is the hardest to read: it passes an empty string first and last, and its sDefaultText lands in the attribute-name position, which nothing at the call reveals. The comment above the constructor already warns that the factories depend on this order.

I want every factory to name its arguments. The roles then stand beside the values, and the binding no longer depends on position. Reordering the constructor's parameters would not help: the calls would be just as opaque, and because the constructor is public, any outside call could go wrong without a compile error. Filling the object through setters would need another constructor and would spread one creation over several statements. I include AttributeValue although its variables have telling names, because its sAttrName and sValueName still differ from the parameters they feed, and a single style lets the constructor comment describe all the factories.

Take UiValue("Save", "Speichern"). Today "Save" binds to sAttributeName and "Speichern" to sText, with empty strings for sElementName and sValueOfNameAttribute. With names the bindings are exactly the same. ElementValue("param", "", "Dimmer") likewise still passes an empty sId and "Dimmer" as sText. That empty id matters: HelperXmlLanguages creates element and attribute values with an empty id and assigns Id before it reads Key. The factory signatures stay as they are, so those calls compile unchanged.

The constructor comment must change too, since the factories will no longer rely on the order. Named arguments need C# 4 or later, which the project probably already targets, but that still has to be checked. Renaming a constructor parameter will now break these calls at compile time, which is a loud failure and acceptable. A test should use a distinct string for every factory parameter and check each resulting property, so that a crossed pair shows up.

@@ -50,12 +50,18 @@
         /// </summary>
         public static TranslationValue UiValue(string sDefaultText, string sText)
         {
-            return new TranslationValue("", ElementType.PlugInValue, _sPlugInDataId, sDefaultText, sText, "");
+            return new TranslationValue(
+                sElementName: "", type: ElementType.PlugInValue,
+                sId: _sPlugInDataId, sAttributeName: sDefaultText,
+                sText: sText, sValueOfNameAttribute: "");
         }
 
         public static TranslationValue AttributeValue(string sElementName, string sId, string sAttrName, string sText, string sValueName)
         {
-            return new TranslationValue(sElementName, ElementType.AttributeValue, sId, sAttrName, sText, sValueName);
+            return new TranslationValue(
+                sElementName: sElementName, type: ElementType.AttributeValue,
+                sId: sId, sAttributeName: sAttrName,
+                sText: sText, sValueOfNameAttribute: sValueName);
         }
 
         /// <summary>
@@ -64,12 +70,15 @@
         /// </summary>
         public static TranslationValue ElementValue(string sElementName, string sId, string sText)
         {
-            return new TranslationValue(sElementName, ElementType.ElementValue, sId, _sElementValueAttributeName, sText, "");
+            return new TranslationValue(
+                sElementName: sElementName, type: ElementType.ElementValue,
+                sId: sId, sAttributeName: _sElementValueAttributeName,
+                sText: sText, sValueOfNameAttribute: "");
         }
  
         /// <summary>
-        /// The order of the parameters differs from the field order; the factories rely on this
-        /// order.
+        /// The order of the parameters differs from the field order, so the factories name every
+        /// argument instead of relying on its position.
         /// </summary>
         public TranslationValue(string sElementName, ElementType type, string sId, string sAttributeName, string sText, string sValueOfNameAttribute)
         {
